An audit row identifies the changed record through six nullable key columns, but the object offers no combined view of them. The origin fields already have a one-line summary. The record key needs one as well, so lists and grids can show which record changed without reading six properties.

OpAudit exposes Key1 through Key6 as separate nullable properties that pass through to KEY1..KEY6. For display it only has AuditFullInfo, and that covers host, user, application and context, not the record identity. Anything that wants to show "which record" has to read all six properties and format them itself. The same audit objects are also surfaced as plain lists on the mobile data provider (Audit, AuditDW), so each consumer would likely repeat that formatting.

I want two read-only pieces. The first is a Keys property that returns the six keys as a fresh array in column order, with Key1 at index 0. It gives callers, and the summary itself, one ordered view instead of six names. The second is a KeyFullInfo string built from that array. A plain join of the non-null values would hide gaps: keys 10 and 7 in positions 1 and 3 would look the same as positions 1 and 2. So each part carries its position, for example "Key1=10". I follow AuditFullInfo's convention of returning null rather than an empty string when nothing is present, so the two summaries behave alike for bindings. Neither property gets a DataMember attribute and neither stores a field, so serialization and the existing setters are unaffected.

Two examples. With Key1 = 10, Key2 = null, Key3 = 7 and the rest null, the class today offers nothing combined. With the change, Keys gives {10, null, 7, null, null, null} and KeyFullInfo gives "Key1=10, Key3=7". With all six keys null, KeyFullInfo gives null. Negative keys format as written, for example "Key2=-5".

Keys builds a new array on every call, so a caller that writes into it does not change the row. A test should pin that down. It should also check the position labels when there are gaps, the null result when every key is null, and the ", " separator with no trailing space. ToString, CompareTo and equality stay untouched.

@@ -69,6 +69,15 @@
 			get { return KEY6; }
             set { this.KEY6 = value; }
         }
+
+        /// <summary>
+        /// The six key columns in order, Key1 first; unused positions are null. A new array is
+        /// returned on every call, so writing into it does not change the row.
+        /// </summary>
+        public long?[] Keys
+        {
+            get { return new long?[] { KEY1, KEY2, KEY3, KEY4, KEY5, KEY6 }; }
+        }
         public string ColumnName
         {
             get { return COLUMN_NAME; }
@@ -133,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a one-line summary of the record key from the non-null keys, each written with
+        /// its position, for example "Key1=10, Key3=7". If all six keys are null, the result is
+        /// null rather than an empty string, as with AuditFullInfo.
+        /// </summary>
+        public string KeyFullInfo
+        {
+            get
+            {
+                long?[] keys = this.Keys;
+                string[] parts = Enumerable.Range(0, keys.Length)
+                    .Where(i => keys[i].HasValue)
+                    .Select(i => string.Format("Key{0}={1}", i + 1, keys[i].Value))
+                    .ToArray();
+
+                return parts.Length == 0 ? null : string.Join(", ", parts);
+            }
+        }
+
         #region business object properties
 
         /// <summary>
